The gold mine card keeps the chosen floor between openings, even when the player has since spent too much to pay that floor's fee. The player then has to step down by hand to find a floor they can afford. The card should open on the deepest affordable floor no deeper than the chosen one, and return to the chosen floor once money allows, unless the player has picked another floor meanwhile.

The WorldData is created once in Awake, and OnEnable only calls UpdateUI, so each reopening draws whatever floor was left there. The fee depends on that floor, (floor - 1) * 100000, while the player's money can change between two openings. UpdateUI compares the two to enable or disable the enter button, but nothing in OnEnable moves the floor to match. A player who left the card on floor 4 and comes back with 150000 gets floor 4 again at a fee of 300000, and has to click down until the price fits.

I want the adjustment in OnEnable, before UpdateUI, because opening is the moment when the remembered floor can be out of date. Putting it in UpdateUI would be wrong: both click handlers call it after a move, so a player stepping onto a floor they cannot pay for would be pushed straight back and could never look at deeper prices. Creating a fresh GoldMine on each opening would also avoid the unaffordable floor, but would throw away the choice even when the player can pay. Moving the existing object with BeforeFloor and NextFloor keeps its own bounds in force, and their return value tells me when to stop.

Lowering alone would lose the player's choice after one poor visit, so I remember the floor that was given up. On the next opening the card first climbs back to it, then steps down only as far as money requires. With 150000 and floor 4 chosen, the fees tried are 300000, 200000 and 100000, so the card opens on floor 2 and floor 4 is remembered. Reopening with 500000 climbs to floor 4, finds 300000 affordable and clears the memory; today's lines simply show floor 4 in both cases. This assumes each call moves one floor, which the click handlers suggest but which should be checked in WorldData.

A real click on either floor button is a new choice, so it clears the remembered floor. A click that moves nothing leaves it alone. A fee of zero ends the descent without asking the account, so floor 1 always stops it, and a refused BeforeFloor ends it too. The first opening, probably on floor 1, changes nothing. Money spent while the card stays open does not move the floor until the next opening. Since the same WorldData is probably what the mine is built from, it is worth confirming that the card is never re-enabled while a mine is in use. The comment in Awake promises that the floor survives redraws, which needs a qualification now.

A test should open the card on floor 4 with 150000 and expect floor 2, then reopen with 500000 and expect floor 4. A second case should click to another floor after the lowering and check that floor 4 does not come back. A third should click up to a floor that is too expensive and confirm that the card stays there while open. The scene code that builds a Slot_GoldMine needs no change, because the new state is private and there is nothing to assign in the inspector.

@@ -40,8 +40,15 @@
         return ((data.GetFloor() - 1)) * 100000;
     }
 
+    /// <summary>
+    /// The floor the player had chosen before the card lowered it for lack of money, or 0 when
+    /// there is nothing to restore.
+    /// </summary>
+    private int floorToRestore = 0;
+
     private void Awake() {
-        // Data is created only here, so the chosen floor is kept across later OnEnable redraws.
+        // Data is created only here, so the chosen floor is kept across later OnEnable redraws,
+        // except where FitFloorToMoney has to lower it.
         data = new GoldMine();
 
         beforeFloor.onClick.AddListener(ClickBeforeFloor);
@@ -52,19 +59,42 @@
     }
 
     private void OnEnable() {
+        FitFloorToMoney();
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Returns to the floor given up on an earlier opening, then steps down until the fee can be
+    /// paid. A floor given up this time is remembered for the next opening.
+    /// </summary>
+    private void FitFloorToMoney() {
+        while (data.GetFloor() < floorToRestore) {
+            if (!data.NextFloor()) {
+                break;
+            }
+        }
+
+        int chosenFloor = data.GetFloor();
+        while (GetEnterPrice() > 0 && !Player_Manager.instance.account_Manager.IsEnoughMoney(GetEnterPrice())) {
+            if (!data.BeforeFloor()) {
+                break;
+            }
+        }
+        floorToRestore = data.GetFloor() < chosenFloor ? chosenFloor : 0;
     }
 
     private void ClickBeforeFloor() {
         // BeforeFloor reports whether the floor actually moved, and the card is redrawn only on a
-        // real change.
+        // real change. A real change is also a new choice, so the old one is forgotten.
         if (data.BeforeFloor()) {
+            floorToRestore = 0;
             UpdateUI();
         }
     }
 
     private void ClickNextFloor() {
         if (data.NextFloor()) {
+            floorToRestore = 0;
             UpdateUI();
         }
     }
